A chunk built from a cell set cannot follow later changes to that set. Adding or removing one cell means either rebuilding the whole chunk or editing `tiles` by hand. Hand edits leave the neighbouring tiles' transition types stale, so rim, spot and corner queries then disagree with the real outline.

I want a chunk built from a set to grow or shrink one cell at a time. Its types should match what a fresh build of the new set would give. I also want a way to re-derive every type after bulk removals. Border updates should not need a full rebuild.

Today `buildFromSet` is the only way to get a chunk whose tile types describe the chunk's own outline. It turns the set into a reference array with `cells.ToArray<int>(1)` and calls `addTiles` with base id 0. `calcTransition` then sets a bit for each side neighbour whose reference value is 0. If no side matched, it sets tip bits for the diagonals. Non-members are probably 0 in that array, and anything out of range falls back to the default, which is also 0. So a set bit means "that neighbour is not in the chunk", and an inner tile gets type 0.

The border module rebuilds the chunk from the owner's occupied cells and then derives rim, inner and spot cells from it. Any change to the occupied cells costs a full rebuild, which is linear in the whole set even when one cell moved.

The tools the chunk offers for editing are `tiles.Add`, `removeTile` and `removeAll`. None of them touches the type of any other tile. A tile's type depends on its four side neighbours and, when those are all members, on its four diagonals. Changing membership at one cell therefore changes the correct type of up to eight other tiles, and nothing in the chunk recomputes them.

Take the set {(0,0), (1,0)}. `buildFromSet` gives (0,0) the type 1 + 2 + 8 = 11, because west, north and south are outside. It gives (1,0) the type 2 + 4 + 8 = 14, because north, east and south are outside. Now a caller adds (2,0) by hand. Tile (1,0) still says 14, so it still claims an open east side. `getSpotCells(true)` would then report (2,0) as a spot cell, although (2,0) is a member. The same thing happens in reverse: after `removeTile(2,0)` on the three-cell chunk, (1,0) keeps whatever type it had, even though its east side is open again.

The fix should rest on one fact. A tile's outline type is a pure function of which of its eight surrounding cells are members. `calcTransition` already encodes that function, including the rule that diagonals only count when no side matched. It just reads membership from an `Array2D<int>` compared against a base id. I will not copy the bit logic into a second place. Instead, the body moves into a private overload that takes a `Func<int, int, bool>` saying whether a cell counts as base. The public `calcTransition(x, y, reference, baseMapId)` keeps its signature and becomes a one-line wrapper that passes `reference.get(cx, cy, baseMapId) == baseMapId`. That is exactly the comparison it made before, with the same default argument, so `addTiles` and every existing caller get identical numbers. `Func` needs `using System;`.

The membership predicate for an outline chunk is "not in the chunk". I build it from a `HashSet<(int, int)>` collected from `tiles`. Tuples are already used alongside this code, so the language level allows them. I could have gone through `CellSet` and `ToArray` again, but I only know how `buildFromSet` uses that type. A hash set of the tiles is self-contained and matches the chunk's real contents even when callers have poked at `tiles` directly. For the same reason I keep no persistent index on the chunk. `tiles` is a public field that callers add to directly, so any cached lookup would go stale behind their backs.

With that in place, three operations follow. `addCell` returns the existing tile if the cell is already a member. Otherwise it adds the cell to the membership set, creates the tile with its computed type, appends it, and recomputes every tile within one step in x and y, excluding the cell itself. `removeCell` drops every tile at the cell with `List.RemoveAll` and returns false if there was none. Otherwise it recomputes the same eight-cell ring against the reduced membership. `recalcTransitions` recomputes every tile, which covers bulk edits such as `removeAll`.

Why only the 3×3 ring? `calcTransition` reads exactly the four sides and four diagonals of a cell. A tile at distance two in x or y never looks at the changed cell, so its type cannot change. The refresh walks the tile list once and compares offsets, which is linear in the chunk. That is still much cheaper than rebuilding the set, the reference array and every tile.

`removeCell` deliberately uses `RemoveAll` rather than calling `removeTile`. `removeTile` removes at index j and then moves on to j + 1, so a duplicate that sits right after a match would survive. Duplicates are possible, since callers append to `tiles` directly. I leave `removeTile` itself alone, because its current behaviour is what callers get today and the task does not ask to change it. I only document that it does not touch other types and point to `removeCell`. Likewise the `removeAll` doc gains a sentence saying the remaining types are not recomputed and that `recalcTransitions` does that. Its list-replacing behaviour stays as it is.

Running the example through the new code: starting from the build of {(0,0), (1,0)}, `addCell(2,0)` creates (2,0) with north, east and south outside, giving 2 + 4 + 8 = 14. It refreshes (1,0), which now has only north and south outside, giving 2 + 8 = 10. Tile (0,0) is two cells away and keeps 11. That is precisely what `buildFromSet` gives for {(0,0), (1,0), (2,0)}. `removeCell(2,0)` then puts (1,0) back to 14 and returns true, and a second `removeCell(2,0)` returns false.

Tips need a check, since they depend on diagonals. Take a full 3×3 block and remove a corner, say (1,1) relative to a centre at (0,0). The centre's four sides are still members, so no side bit is set. Its north-east diagonal (1,1) is now outside, which adds 32 (tipE). The centre sits in the ring of (1,1), so it gets refreshed to 32. The edge tiles (0,1) and (1,0) also sit in the ring and gain their east and north bits respectively.

There are edge cases to settle. Adding a cell to an empty chunk yields a tile of type 15, with all four sides outside. `addCell` on an existing member changes nothing, even if its types were stale, so `recalcTransitions` remains the tool for repairing a chunk. The new operations leave `bounds` alone, because `bounds` may be null after `clearBounds` and because `updateBounds` already exists. The documentation says to call it afterwards. These operations only make sense for outline chunks. A chunk from `extractChunksFromMap` carries types copied from an external transition map, and recomputing them from membership would overwrite them. So the docs state the assumption explicitly, and `buildFromSet` says what its types mean.

The tests should pin down agreement with the batch build. Build a set, then add or remove a cell with the new calls. Compare every tile's type, looked up with `getTile`, against `buildFromSet` on the edited set, including the 3×3 corner case that produces a tip. They should also check the return values of `removeCell` and the identity returned by `addCell` for an existing member. Finally, after `removeAll`, `recalcTransitions` should give the same types as a fresh build of the surviving cells.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -228,7 +229,8 @@
 
 		/// <summary>
 		/// Replaces the list instead of editing it, so code holding the old list still sees the
-		/// removed tiles.
+		/// removed tiles. The types of the remaining tiles are not recomputed; call
+		/// recalcTransitions afterwards when they describe the chunk's own outline.
 		/// </summary>
 		public void removeAll(int type)
 		{
@@ -240,6 +242,10 @@
 			tiles = kept;
 		}
 
+		/// <summary>
+		/// Removes the tile at the cell without touching the types of the other tiles. Use
+		/// removeCell to keep an outline chunk consistent.
+		/// </summary>
 		public void removeTile(int cellX, int cellY)
 		{
 			for(int j = 0; j < tiles.Count; j++)
@@ -247,6 +253,69 @@
 				var t = tiles[j];
 				if(t.x == cellX && t.y == cellY)
 					tiles.RemoveAt(j);
+			}
+		}
+
+		/// <summary>
+		/// Adds the cell to a chunk whose types describe its own outline, as buildFromSet makes
+		/// them: a bit is set where the neighbour lies outside the chunk. The new tile and the
+		/// chunk tiles among its eight neighbours get their types recomputed. When the cell is
+		/// already a member its tile is returned unchanged. Bounds are left as they are; call
+		/// updateBounds afterwards if they matter.
+		/// </summary>
+		public Tile addCell(int cellX, int cellY)
+		{
+			var existing = getTile(cellX, cellY);
+			if(existing != null)
+				return existing;
+
+			var members = memberSet();
+			members.Add((cellX, cellY));
+			var tile = new Tile(cellX, cellY, outlineType(cellX, cellY, members));
+			tiles.Add(tile);
+			refreshNeighbours(cellX, cellY, members);
+			return tile;
+		}
+
+		/// <summary>
+		/// Removes every tile at the cell from an outline chunk and recomputes the types of the
+		/// chunk tiles among its eight neighbours. Returns false when the cell was not a member.
+		/// Bounds are left as they are.
+		/// </summary>
+		public bool removeCell(int cellX, int cellY)
+		{
+			if(tiles.RemoveAll(t => t.x == cellX && t.y == cellY) == 0)
+				return false;
+
+			refreshNeighbours(cellX, cellY, memberSet());
+			return true;
+		}
+
+		HashSet<(int, int)> memberSet()
+		{
+			var set = new HashSet<(int, int)>();
+			foreach(Tile t in tiles)
+				set.Add((t.x, t.y));
+
+			return set;
+		}
+
+		//outline type: a neighbour counts as base when it is not a member
+		static int outlineType(int x, int y, HashSet<(int, int)> members)
+		{
+			return calcTransition(x, y, (cx, cy) => !members.Contains((cx, cy)));
+		}
+
+		//A tile's type reads only its four sides and four diagonals, so a change at
+		//(cellX, cellY) can only affect the tiles in the 3x3 ring around it.
+		void refreshNeighbours(int cellX, int cellY, HashSet<(int, int)> members)
+		{
+			foreach(Tile t in tiles)
+			{
+				int dx = t.x - cellX;
+				int dy = t.y - cellY;
+				if((dx != 0 || dy != 0) && dx >= -1 && dx <= 1 && dy >= -1 && dy <= 1)
+					t.type = outlineType(t.x, t.y, members);
 			}
 		}
 
@@ -317,26 +386,34 @@
 		/// </summary>
 		public static int calcTransition(int x, int y, Array2D<int> reference, int baseMapId)
 		{
+			return calcTransition(x, y, (cx, cy) => reference.get(cx, cy, baseMapId) == baseMapId);
+		}
+
+		/// <summary>
+		/// Same bits as the map overload; isBase says whether the cell at (cx, cy) is base.
+		/// </summary>
+		static int calcTransition(int x, int y, Func<int, int, bool> isBase)
+		{
 			int val = 0;
-			if(reference.get(x - 1, y, baseMapId) == baseMapId)
+			if(isBase(x - 1, y))
 				val++; //E
-			if(reference.get(x, y + 1, baseMapId) == baseMapId)
+			if(isBase(x, y + 1))
 				val += 2; //S
-			if(reference.get(x + 1, y, baseMapId) == baseMapId)
+			if(isBase(x + 1, y))
 				val += 4; //W
-			if(reference.get(x, y - 1, baseMapId) == baseMapId)
+			if(isBase(x, y - 1))
 				val += 8; //N
 
 			//tips
 			if(val == 0)
 			{
-				if(reference.get(x - 1, y + 1, baseMapId) == baseMapId)
+				if(isBase(x - 1, y + 1))
 					val += 16; //tipN
-				if(reference.get(x + 1, y + 1, baseMapId) == baseMapId)
+				if(isBase(x + 1, y + 1))
 					val += 32; //tipE
-				if(reference.get(x + 1, y - 1, baseMapId) == baseMapId)
+				if(isBase(x + 1, y - 1))
 					val += 64; //tipS
-				if(reference.get(x - 1, y - 1, baseMapId) == baseMapId)
+				if(isBase(x - 1, y - 1))
 					val += 128; //tipW
 			}
 
@@ -345,12 +422,29 @@
 		}
 
         
+		/// <summary>
+		/// Builds an outline chunk: each tile's bits mark the neighbours that lie outside cells,
+		/// and inner tiles get 0. addCell, removeCell and recalcTransitions keep such a chunk in
+		/// step with later changes without rebuilding it.
+		/// </summary>
 		public static TileChunk buildFromSet(CellSet cells)
 		{
 			var refM = cells.ToArray<int>(1);
 			TileChunk tc = new TileChunk(1);
 			tc.addTiles(cells, refM, 0);//inner cell type is 0
 			return tc;
+		}
+
+		/// <summary>
+		/// Recomputes every tile's type from the chunk's own membership, as buildFromSet would for
+		/// the same cells. Meant for outline chunks after bulk edits such as removeAll; a chunk
+		/// whose types came from a transition map would have them overwritten.
+		/// </summary>
+		public void recalcTransitions()
+		{
+			var members = memberSet();
+			foreach(Tile t in tiles)
+				t.type = outlineType(t.x, t.y, members);
 		}
 
 		public static IEnumerable<TileChunk> extractChunksFromMap(Array2D<int> referenceMap,
